When the system clock steps backwards, the traffic history goes wrong. Every sample is ignored against a stale baseline. Once the clock passes the old time again, the whole gap's byte growth lands in a few seconds as a huge spike, and periodic saving stops until then. Sampling and saving should keep working.

RecordCounters drops any sample whose timestamp is not later than _previousUtc and keeps the old baseline. That is right for a duplicate timestamp, but wrong when the clock has stepped back. Suppose the last sample was at 12:00:00 and the clock jumps to 11:00:00. For an hour every sample returns early, and _previous still holds the counters read at 12:00:00. When the clock reaches 12:00:03, seconds is 3, which passes the 30-second gate. The interface count is unchanged and the counters have only grown, so coverageMode stays true. An hour of traffic is then spread over three seconds of the 12:00 minute and reported as an absurd rate. ExecuteAsync has the same weakness. It compares the current time minus _lastPersistUtc against five minutes, and that difference is negative for the whole hour, so nothing is saved.

I will keep ignoring an equal timestamp. A strictly earlier timestamp will instead become the new baseline, exactly as an over-long gap already does, and nothing is distributed for it. That way each later delta is measured from a recent reading. Clamping the timestamp, or dropping the whole history, would be worse: the first still leaves a stale baseline, and the second discards valid minutes. Time already covered by existing buckets is handled by the existing ObservedToUtc guard, which skips overlap, so re-measured minutes are not counted twice.

For saving, I treat a negative elapsed time as due. The service then persists on the next tick and resets _lastPersistUtc to the new clock, after which the normal five-minute rhythm resumes. Pruning on the backward path is unnecessary because an earlier cutoff would remove nothing new.

A test should record samples at 12:00:00 and then 11:00:00, and advance the counters by an hour of traffic. Samples at 11:59:58 and then 12:00:03 should yield only the five-second delta, split by time, with no spike. A duplicate timestamp must still leave the baseline unchanged.

@@ -87,7 +87,10 @@
                 try
                 {
                     RecordCounters(_time.GetUtcNow().UtcDateTime, _source.ReadCounters());
-                    if (_time.GetUtcNow().UtcDateTime - _lastPersistUtc >= TimeSpan.FromMinutes(5))
+                    var sincePersist = _time.GetUtcNow().UtcDateTime - _lastPersistUtc;
+                    // A negative value means the clock stepped backwards. Saving right away instead of
+                    // waiting for the clock to pass the old timestamp keeps the periodic save going.
+                    if (sincePersist >= TimeSpan.FromMinutes(5) || sincePersist < TimeSpan.Zero)
                     {
                         // The timestamp is set before the write, so a failing write is not retried
                         // until five minutes later.
@@ -142,10 +145,19 @@
 
         lock (_sync)
         {
-            // A sample that is not later than the previous one is ignored completely and leaves
+            // A sample at the same instant as the previous one is ignored completely and leaves
             // the baseline unchanged.
-            if (timestampUtc <= _previousUtc)
-            {
+            if (timestampUtc == _previousUtc)
+            {
+                return;
+            }
+
+            // The clock stepped backwards. The sample only becomes the new baseline, so later
+            // deltas are not measured against stale counters once the clock passes the old time.
+            if (timestampUtc < _previousUtc)
+            {
+                _previous = normalized;
+                _previousUtc = timestampUtc;
                 return;
             }
 
